The warehouse select window always offers both of its choices, even when the caller knows that one of them cannot be used at the moment. A caller can only let the player press it and sort things out afterwards, with nothing on screen to hint at it. Callers should be able to switch either choice off and on again while the window is open. An unavailable choice should look greyed, must not trigger its normal action, and should tell the caller it was pressed so a reason can be given. Windows that never use this must behave as today.

The window gives its callers label text, one visibility switch for the help button, and four events. Nothing describes the state of the two choices. In OnChildClick a child named OneButton always raises OnOneButtonClick and a child named TwoButton always raises OnTwoButtonClick. The gold warehouse controller wires these to StartDepositProcess and StartDrawerProcess, so a press on a choice goes straight into that process whether or not it makes sense at that moment. Any check has to live in the handler, after the player has already been offered the choice as if it were valid.

What I want is a per-choice enabled state that the window owns, because two things hang on it and both belong here: how the label looks and where the click goes. I follow the shape the class already has, with write-only bool properties named in the manner of HelpBookButton_Active, so OneButton_Enabled and TwoButton_Enabled. Both flags start as true, so a caller that never touches them gets the same event from the same click as now, and the controller needs no change to keep working.

The obvious alternative is to hide a choice with SetActive, as is done for the help button. I decide against it. This is a dialog of two options, and removing one would probably leave a hole in the layout; it would also give the player no clue that the option exists but is unavailable. It would need references to the button objects as well, and the serialized fields hold only their labels. Greying the label works with what is already assigned.

Swallowing the click silently is the other simple option, but a button that does nothing feels broken. So each choice gets a second event, OnOneButtonDisabledClick and OnTwoButtonDisabledClick, raised in place of the normal one. I prefer two events to a single shared one with an argument, since every existing event here is a plain System.Action per button, and a caller most likely has a different reason to show for each choice. They start with empty handlers like the others, so a caller that only wants the greyed look can ignore them and nothing throws.

For the colour I need the label's normal value to go back to. Reading it inside the setter just before greying is a trap: setting false twice would record the grey as the normal colour, and setting true afterwards would leave the label grey. Awake is the right place, next to the line that hides the help button, because it runs once before any caller changes anything. The controller sets its properties right after Create returns, and hiding the help button in Awake already relies on that order, since otherwise the controller's HelpBookButton_Active = true would be undone. I lean on the same order and add no new assumption about it.

The grey itself is a serialized Color with Color.gray as its initial value. The existing prefab holds no value for that field, so it takes the initializer, and a designer can tune it later without touching code. One thing still has to be checked in the scene: if some button component on the prefab tweens the label's own colour on hover or press, it could overwrite the grey. Routing of clicks does not depend on colour, so even then the behaviour would be right.

To make it concrete, take a click on the child named TwoButton when the caller knows the second choice is unavailable. Under the present lines OnTwoButtonClick runs, and the controller's StartDrawerProcess with it. With TwoButton_Enabled set to false, the label shows 0.5, 0.5, 0.5 and the same click runs only OnTwoButtonDisabledClick. After TwoButton_Enabled is set to true, the recorded colour returns and the click raises OnTwoButtonClick once more. A click on OneButton raises OnOneButtonClick throughout, since the two flags are independent.

I leave focusObjects alone, so a disabled choice can still be reached by horizontal navigation. That is deliberate: a player without a pointer should be able to land on it and hear why it is unavailable. The comparisons for the close and help children also stay exactly as they are, including the trailing space in "Help ", which probably matches the child's name in the prefab.

The header comment speaks of four events and of clicks going to the matching event, so it has to mention six and the switched-off case. A test should pin down that an untouched window raises the normal events, that a disabled choice raises its disabled event and never the normal one, that the other choice is unaffected, and that disabling twice and then enabling brings back the starting label colour.

@@ -1,9 +1,10 @@
 /*
  * A warehouse dialog offering two choices. Create loads the prefab under the UI root and returns
  * its component, and callers then set label text through write-only properties and subscribe to
- * the four events. Clicks on child objects are routed by the clicked object's name to the matching
- * event, and the back key raises the close event. Start sets up horizontal focus navigation over
- * the assigned focus objects.
+ * the six events. Clicks on child objects are routed by the clicked object's name to the matching
+ * event, and the back key raises the close event. Either choice can be switched off, which greys
+ * its label and sends its clicks to a separate event. Start sets up horizontal focus navigation
+ * over the assigned focus objects.
  */
 using UnityEngine;
 
@@ -24,7 +25,14 @@
         [SerializeField]
         GameObject[] focusObjects = null;
 
+        [SerializeField]
+        Color m_disabledLabelColor = Color.gray;
+
         private UIFocusableComponent focusComponent;
+        private bool isOneButtonEnabled = true;
+        private bool isTwoButtonEnabled = true;
+        private Color oneButtonLabelColor;
+        private Color twoButtonLabelColor;
 
         /// <summary>
         /// Each event starts with an empty handler, so raising it with no subscribers does not
@@ -34,12 +42,37 @@
         public event System.Action OnTwoButtonClick = () => { };
         public event System.Action OnCloseButtonClick = () => { };
         public event System.Action OnHelpBookButtonClick = () => { };
+        // Raised instead of the normal click event while the choice is switched off, so the caller
+        // can tell the player why.
+        public event System.Action OnOneButtonDisabledClick = () => { };
+        public event System.Action OnTwoButtonDisabledClick = () => { };
 
         public string TitleLabel { set { m_titleLabel.text = value; } }
         public string CloseButtonLabel { set { m_closeButtonLabel.text = value; } }
         public string OneButtonLabel { set { m_oneButtonLabel.text = value; } }
         public string TwoButtonLabel { set { m_twoButtonLabel.text = value; } }
         public bool HelpBookButton_Active { set { m_helpBookButton.SetActive(value); } }
+
+        /// <summary>
+        /// Both choices start enabled. A disabled choice is greyed but can still be focused and
+        /// clicked; enabling it again restores the label color recorded in Awake.
+        /// </summary>
+        public bool OneButton_Enabled
+        {
+            set
+            {
+                isOneButtonEnabled = value;
+                m_oneButtonLabel.color = value ? oneButtonLabelColor : m_disabledLabelColor;
+            }
+        }
+        public bool TwoButton_Enabled
+        {
+            set
+            {
+                isTwoButtonEnabled = value;
+                m_twoButtonLabel.color = value ? twoButtonLabelColor : m_disabledLabelColor;
+            }
+        }
 
         public static WarehouseSelectWindow Create()
         {
@@ -54,6 +87,9 @@
             // The help button starts hidden and is shown only when a caller sets
             // HelpBookButton_Active to true.
             HelpBookButton_Active = false;
+            // Recorded once here, before any caller can grey the labels.
+            oneButtonLabelColor = m_oneButtonLabel.color;
+            twoButtonLabelColor = m_twoButtonLabel.color;
         }
 
         void Start()
@@ -67,8 +103,16 @@
         public override void OnChildClick(GameObject component)
         {
             var componentName = component.name;
-            if (componentName == "OneButton") OnOneButtonClick();
-            if (componentName == "TwoButton") OnTwoButtonClick();
+            if (componentName == "OneButton")
+            {
+                if (isOneButtonEnabled) OnOneButtonClick();
+                else OnOneButtonDisabledClick();
+            }
+            if (componentName == "TwoButton")
+            {
+                if (isTwoButtonEnabled) OnTwoButtonClick();
+                else OnTwoButtonDisabledClick();
+            }
             if (componentName == "CloseButton") OnCloseButtonClick();
             if (componentName == "Help ")OnHelpBookButtonClick();
         }
